A `camera` command that carries both `pers` and `effect` only carries out whichever field comes last; the other is silently dropped. On low-spec hardware, a command ending in `effect` does nothing at all, so even the view angle change is lost. Both should take effect from one command, in either order, with low-spec devices skipping only the effect. Commands using just one of the two must behave as now.

The cause is that `m_eTweenType` holds a single choice while the `camera` command can ask for two things. In the parse, `pers` assigns `eTWEENTYPE.PERS` and `effect` assigns `eTWEENTYPE.EFFECT`, each overwriting what was there. The exec then tests the two in an if / else-if, so at most one of them can run. The values themselves are parsed correctly; they just go unused. Nothing about the two requests makes them exclusive: one turns a camera effect on or off, the other tweens the view angle.

Take `pers=30 duration=2 effect=dof focal=15 blur=2`. Today the type goes from `PERS` to `EFFECT`, the exec calls `EnableCameraFx_DOF(15, 2)` and `TweenPers` is never reached. On low-spec hardware the effect branch is entered and then skipped by the `IsHardwareSpec_LOW` check, so the command has no result whatsoever. Put `effect=dof` ahead of `pers=30` and the opposite happens: the tween runs and the effect is lost. With the new behaviour both orders give a type of 3, the effect is applied where the hardware allows it, and `TweenPers` gets 30 and 2 in every case.

I make the enum a set of flags and let the two fields combine into it. The alternative is a pair of separate booleans, but those would need their own declarations and clearing, and would duplicate what the type already expresses. `NONE`, `PERS` and `EFFECT` already have the values 0, 1 and 2, so they stay put. `MODE` and `FX_ID` move from 3 and 4 to 4 and 8, because 3 would otherwise be the same as `PERS` and `EFFECT` together. The enum is public, so it still has to be checked that nobody relies on those two as raw numbers; by name they keep working. I leave the `cameraRT` choice between mode and effect id alone, since whether those two can sensibly be applied together is a separate question.

In the exec the two tests become independent, with the effect handled first and the tween second. The hardware check stays inside the effect part, so it no longer has any say over the view angle. An effect name other than `dof` or `none` still does nothing by itself, but it no longer swallows a `pers` beside it. The standalone variant of this command parses and then calls `Exec( 0 )`, so it picks up the same behaviour without being touched. Any existing script that passes both fields will now visibly do both, which is the point, but worth knowing when reviewing scenes.

Tests should pin both field orders, each on normal and low-spec hardware, and check which controller calls are made with which arguments. They should also cover `pers` alone, `effect=dof` alone, `effect=none` with `pers`, and a command with neither field, which must still make no controller call.

@@ -4,7 +4,7 @@
  * OmniLiveManager. All four share one set of fields and one Reset, so each parse must be followed
  * by its own exec before another command of this class is parsed. The parse handlers decide what
  * exec does by setting m_eTweenType or m_bAllowCamOffset, and exec calls the controller only for
- * the case that was chosen.
+ * the cases that were chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,16 +26,17 @@
 	//==============================================================
 	//定数
 	//==============================================================
+	[System.Flags]
 	public enum eTWEENTYPE : int {
 		/// <summary>
-		/// NONE makes the camera and cameraRT execs do nothing; each parse sets one of the other
-		/// values from the fields it finds.
+		/// NONE makes the camera and cameraRT execs do nothing. The camera parse can combine PERS
+		/// and EFFECT; the cameraRT parse sets either MODE or FX_ID.
 		/// </summary>
-		NONE  = 0,
-		PERS,  //透視投影
-		EFFECT,
-		MODE,
-		FX_ID,
+		NONE   = 0,
+		PERS   = 1,  //透視投影
+		EFFECT = 2,
+		MODE   = 4,
+		FX_ID  = 8,
 	}
 
 	//==============================================================
@@ -98,7 +99,7 @@
 		for (int i = 0; i < pArgs.Count; i++) {
 			if (pArgs[i].pField == "pers") {
 				m_fPers = float.Parse(pArgs[i].pValue);
-				m_eTweenType = eTWEENTYPE.PERS;
+				m_eTweenType |= eTWEENTYPE.PERS;
 			} else if (pArgs[i].pField == "duration") {
 				m_fDuration = float.Parse(pArgs[i].pValue);
 			} else if (pArgs[i].pField == "easeInOut") {
@@ -107,12 +108,12 @@
 				m_fEaseVal	= float.Parse( pArgs[i].pValue );
 			}
 
-			// pers and effect both set m_eTweenType, so whichever comes later in the list decides
-			// the exec branch; e.g. pers=30 effect=dof runs the effect branch and the pers value
-			// goes unused.
+			// pers and effect each add their own flag to m_eTweenType, so one command can ask for
+			// both in either order; e.g. pers=30 effect=dof tweens the view angle and enables the
+			// effect.
 			if (pArgs[i].pField == "effect") {
 				m_pFxType	= pArgs[i].pValue.ToLower();
-				m_eTweenType = eTWEENTYPE.EFFECT;
+				m_eTweenType |= eTWEENTYPE.EFFECT;
 			}
 			if (pArgs[i].pField == "focal") {
 				m_fDof_focal = float.Parse(pArgs[i].pValue);
@@ -126,9 +127,9 @@
 	public void Exec(float fElapsedTime) {
 		OlCameraControllerEx controller = OmniLiveManager.I.InternalGetCameraControllerEx();
 
-		if (m_eTweenType == eTWEENTYPE.EFFECT) {
+		if ((m_eTweenType & eTWEENTYPE.EFFECT) != 0) {
 			// On low hardware spec, camera effects are skipped entirely; an effect name other than
-			// dof or none does nothing.
+			// dof or none does nothing. Neither case holds back the pers tween below.
 			if (!OlDef.IsHardwareSpec_LOW()) {
 				if (m_pFxType == "dof") {
 					controller.EnableCameraFx_DOF(m_fDof_focal, m_fDof_Blur);
@@ -136,7 +137,8 @@
 					controller.DisableCameraFx();
 				}
 			}
-		} else if (m_eTweenType == eTWEENTYPE.PERS) {
+		}
+		if ((m_eTweenType & eTWEENTYPE.PERS) != 0) {
 			controller.TweenPers(m_fPers, m_fDuration, m_bEaseInOut, m_fEaseVal, _IsOverrideTweenTime(fElapsedTime), fElapsedTime);
 		}
 	}
